When the enclosure window opens, its pins arrive only after every creature has settled. One creature that never settles keeps them out for good. Let designers set an optional upper limit on that wait, keeping the one-second minimum and today's behaviour by default.

On open, the window waits for the creatures to settle and then takes over their pins. The wait is a loop over `ActiveFellies` with one shared `timer`. For each creature it keeps yielding while `timer < 1` or while that creature's `CurrentMovementState` is not `IdleInRoot`. The first half of that condition ends by itself, but the second depends entirely on the creature. If one of them stays in another state, the loop never moves past its index and the pins never reach the window. Nothing in the loop puts a bound on that.

I want a public field on the window, next to `NoMoreSounds`, because that is already how this class exposes a per-window choice. Zero means no limit, and zero is the default, so a window whose limit nobody sets waits exactly as it does today. A hard-coded limit would be shorter, but it would apply to every enclosure, and I have no basis for picking one number for all of them. Skipping only the unsettled creature is another route, but it would leave some pins inside the window and some outside. Once the limit runs out I let the wait end for everyone and the move goes ahead as usual.

The limit belongs on the shared `timer`, so it covers the whole wait and not each creature separately. Take a limit of 5 and a first creature that never becomes idle: today the loop spins forever, while with the limit it leaves that creature once `timer` reaches 5, and the remaining creatures pass at once. If the slowest creature settles after 3 seconds, both versions finish at about 3. A limit of 0.5 still waits the full second, because `timer < 1` is tested first and on its own.

The timer adds `Time.deltaTime`, so the limit follows scaled game time just as the minimum does, and a paused game does not use it up. The price of the limit is that a pin can be moved while its creature is still walking, which the field's comment should say. The comments describing the wait also need to mention the limit. A test should pin down three cases: no limit with a creature that settles late, a limit with one that never settles, and a limit below one second.

@@ -1,6 +1,7 @@
 /*
  * Window for a selected creature enclosure. On open it waits for the enclosure's creatures to
- * settle, then moves their pins into this window. On close it returns the pins and turns pin
+ * settle, or until the optional MaxSettleTime has passed, then moves their pins into this
+ * window. On close it returns the pins and turns pin
  * updates back on. The close and portal handlers also deactivate the enclosure, the latter handing
  * over to its portal.
  */
@@ -13,6 +14,12 @@
 	/// When true, the pins are still moved but ShowFelliePins is skipped.
 	/// </summary>
 	public bool NoMoreSounds;
+	/// <summary>
+	/// Longest time in seconds to wait for all creatures together to settle. After that the pins
+	/// are moved even if a creature is still moving. Zero or less waits without a limit. The wait
+	/// never gets shorter than one second.
+	/// </summary>
+	public float MaxSettleTime = 0;
 	
 	public override void Open ()
 	{
@@ -35,12 +42,15 @@
         }
 
         // The timer is shared across all creatures, so the wait lasts at least one second in
-        // total, and then until each creature, checked in order, is idle in its root state.
+        // total, and then until each creature, checked in order, is idle in its root state or
+        // MaxSettleTime, if set, has run out.
         float timer = 0;
 
         for (int i = 0; i < FellieManager.Instance.SelectedEnclosure.ActiveFellies.Count; i++)
         {
-            while (timer < 1 || FellieManager.Instance.SelectedEnclosure.ActiveFellies[i].CurrentMovementState != Fellie.FelliMovementState.IdleInRoot)
+            while (timer < 1 ||
+                ((MaxSettleTime <= 0 || timer < MaxSettleTime) &&
+                FellieManager.Instance.SelectedEnclosure.ActiveFellies[i].CurrentMovementState != Fellie.FelliMovementState.IdleInRoot))
             {
                 timer += Time.deltaTime;
                 yield return new WaitForEndOfFrame();
